The field can give powers of 2 only, and only for exponents 0 to 255. Code that needs a power of any other element has to combine logarithms, reduce the exponent and special-case zero itself, which is easy to get wrong. Let callers ask the field directly for any element raised to any integer exponent, negative ones included, with zero handled sensibly. Existing operations must keep behaving as they do.

TestProcess is a bare read of expTable, so it answers one question: 2 raised to an exponent between 0 and 255. Anything outside that range throws IndexOutOfRangeException, as its comment says. For another base a caller has to take the logarithm, multiply it by the exponent and feed the result back in. That works for small numbers: 4 has logarithm 2, so its cube is TestProcess(6), which is 64. For the 200th power of 4 the product is 400, and TestProcess(400) throws unless the caller remembers to wrap it.

The wrap belongs in the field, since the field owns the tables. The nonzero elements repeat with period 255, which is also why logTable is filled from only the first 255 entries of expTable. I add RaiseElement next to TestProcess, taking a value and an exponent. I prefer this to widening TestProcess: that method has a stated range, and callers may probably rely on an out-of-range exponent failing loudly. Repeated multiplication would also give the right answer, but its cost grows with the exponent, while the tables settle it in one step.

The order of the arithmetic matters. Multiplying the logarithm by the raw exponent can overflow an int, so I reduce the exponent modulo 255 first; both factors are then at most 254 and the product is safe. C# keeps the sign of the dividend in a remainder, so a negative exponent leaves a negative remainder, and I add 255 in that case. For 4 to the power 200 the index is 400 modulo 255, which is 145, so the result is expTable[145] instead of an exception. For 4 to the power -1 the reduced exponent is 254, the product is 508 and the index is 253. That is the inverse of 4, because logarithms 2 and 253 add up to 255, a full cycle.

Zero needs care because logTable[0] holds 0 without being a logarithm. Read blindly, it would make every power of zero come out as 1. I therefore settle zero before touching the table: a positive exponent gives 0, and a negative one throws ArithmeticException, since zero has no inverse. An exponent of 0 gives 1 for every element, zero included, which is the usual convention when evaluating polynomials. The comment above the logTable loop lists who has to guard against that entry, so it should mention the new method as well.

A test should pin the cube of 4 at 64 and check that the 200th power equals TestProcess(145). It should also check that powers -1 and 254 agree for several nonzero elements, that int.MinValue and int.MaxValue return without error, and that zero behaves as described for positive, zero and negative exponents. Running it on both static instances is worthwhile, as their tables come from different polynomials.

@@ -33,7 +33,7 @@
             }
 
             // logTable[0] is left at 0 and is not a real logarithm, which is why ExitStub and
-            // ViewFunction reject zero.
+            // ViewFunction reject zero, and why RaiseElement settles zero before reading the table.
             for (int i = 0; i < 255; i++)
             {
                 logTable[expTable[i]] = i;
@@ -94,6 +94,33 @@
         }
 
         /// <summary>
+        /// 返回 value 的 exponent 次幂，exponent 可以是任意整数，包括负数
+        /// </summary>
+        internal int RaiseElement(int value, int exponent)
+        {
+            // Every element to the power 0 is 1, zero included.
+            if (exponent == 0) return 1;
+            if (value == 0)
+            {
+                // Zero has no inverse, so it has no negative powers either.
+                if (exponent < 0) throw new System.ArithmeticException();
+                return 0;
+            }
+
+            // Powers of a nonzero element repeat with period 255. Reducing the exponent first
+            // keeps the product below within int; the remainder of a negative exponent can be
+            // negative, so it is moved back into 0..254.
+            int reduced = exponent % 255;
+            if (reduced < 0)
+            {
+                reduced += 255;
+            }
+
+            // For example, 4 to the power 3 gives log 2*3 = 6 and expTable[6] = 64.
+            return expTable[(logTable[value] * reduced) % 255];
+        }
+
+        /// <summary>
         /// 返回 value 的对数
         /// </summary>
         internal int ExitStub(int value)
